Summoning an enemy during battle never puts one on the field. Building the summon pool leaves it empty, so the first summon request fails on a missing entry, and the requested position is never used. A summon should make the enemy appear at that position for everyone in the room, and count towards the limit only if it really appeared. Rebuilding the pool should not lose track of summons still in play, and the count should match them afterwards. Killing all summons must cope with enemies already gone and with deaths that call in new summons.

The summon path is bookkeeping around something that never happens. CreateSummonsPool works out a prefab name for each summon info and calls AddEnemyPool when summonedEnemies has no such key, but AddEnemyPool is a loop up to maxCount with an empty body. No list is registered there, so the ContainsKey check keeps answering false and the map stays as empty as Clear left it.

AddSummons then indexes summonedEnemies by prefab name. Take an enemy id that is in a group, with count 0 and position (3, 0, 2): the pool has been built, the key is still missing, and the indexer throws a KeyNotFoundException. Even if some other code filled the list, the result would be wrong. The loop finds an inactive enemy, raises count to 1 and returns, without touching pos or activating anything. A second call finds the same inactive enemy and makes it 2, and so on until the cap blocks summons that never existed.

The empty loop suggests one fix: create maxCount copies up front, keep them inactive and switch one on per summon. I decide against it. SetActive acts only on the local machine, so a summon switched on by the master client would stay hidden from the other players unless I also added a message of my own. PhotonNetwork.InstantiateSceneObject already creates an object for the whole room at a given position, and the file already relies on Photon. It is meant for the master client, which is the client that handles summons here. So AddSummons creates the enemy on demand, and AddEnemyPool only opens an empty list under the prefab name.

With the new lines the same request finds its list, creates the enemy at (3, 0, 2), stores its EnemyCharacter and moves count from 0 to 1. If Photon hands back null, the method returns before count changes, so a failed summon uses up no slot. The cap check still comes first, so at 5 of 5 nothing is created. The list lookup comes before the creation, which means an enemy whose prefab has no list still throws as it does now, and leaves no stray object behind.

Now that the lists hold real enemies, their later life matters. PoolManager calls RemoveSummons, probably when it takes an enemy back, and by then the object may be either destroyed or merely inactive. I treat both the same through one small check, IsActive, which is true only for an enemy that still exists and is active. AddSummons drops entries that fail it before creating the next enemy. Doing it in that order also covers a recycled object: its stale entry is gone before it can be added again, so it is not listed twice.

Rebuilding needs care for the same reason. Clearing summonedEnemies outright would drop enemies still on the field, and AllDeath would no longer reach them. Resetting count to zero on top of that would be worse, since their later RemoveSummons calls would push it below zero and loosen the cap. So the rebuild keeps active enemies, discards the rest and sets count to what remains. With three entries, one active, one inactive and one destroyed, one entry stays and count becomes 1. It also means enemies that vanish with a stage stop occupying slots once the next pool is built. A side effect is that a prefab no longer in any group keeps its list while one of its enemies lives, so it can still be summoned until a later rebuild finds it idle.

AllDeath has two new hazards. A destroyed entry would make enemy.gameObject throw, which IsActive prevents. And OnDieEnable may set off behaviour that summons again, which would now change a list while it is being walked. I therefore walk a copy made before the first death. The order of enemies stays the same, and a summon triggered by one of those deaths survives the call instead of being killed by it.

Some things still have to be checked in the project. The name from GetPrefabName must be one Photon can instantiate, and the prefab should carry EnemyCharacter on its root object. The lists fill only on the client that creates the summons, so AllDeath acts on that client's entries; whether the die event reaches the others probably depends on the enemy itself.

A test should pin down that a summon in a group yields one active enemy at the requested position and count 1, that a null creation leaves count alone, and that a sixth request at the cap creates nothing. It should also cover a rebuild with a mix of active, inactive and destroyed entries, and an AllDeath in which one death calls in another summon.

@@ -1,7 +1,8 @@
 /*
  * Bookkeeping for summoned enemies: a counter capped at maxCount, enemy lists keyed by prefab
- * name, and summon info lists keyed by group id. CreateSummonsPool rebuilds both maps from
- * groupIds through the database, and AllDeath triggers the die event on each active summoned
+ * name, and summon info lists keyed by group id. AddSummons creates the enemy as a scene object
+ * of the room. CreateSummonsPool rebuilds both maps from groupIds through the database, keeping
+ * enemies that are still active, and AllDeath triggers the die event on each active summoned
  * enemy.
  */
 using UnityEngine;
@@ -27,14 +28,24 @@
 
         string path = SingletonMonoBehaviour<StageManager>.instance.GetPrefabName(enemyID);
         if (this.count >= maxCount) return;
-        // The prefab name must already be a key in summonedEnemies. The first inactive enemy found
-        // adds one to count; with count 4 of 5 that makes 5, and later calls return early until
-        // RemoveSummons lowers it.
-        foreach (var enemy in this.summonedEnemies[path]) {
-            if (enemy.gameObject.activeSelf) continue;
-            this.count += 1;
-            return;
-        }
+        // The prefab name must already be a key in summonedEnemies.
+        List<EnemyCharacter> enemies = this.summonedEnemies[path];
+        // Drop dead entries first, so that a recycled object is not listed twice.
+        enemies.RemoveAll(enemy => !IsActive(enemy));
+
+        // Only the master client gets here, as InstantiateSceneObject requires.
+        GameObject summoned = PhotonNetwork.InstantiateSceneObject(path, pos, Quaternion.identity, 0, null);
+        if (summoned == null) return;
+
+        // Each enemy created adds one to count; with count 4 of 5 that makes 5, and later calls
+        // return early until RemoveSummons lowers it.
+        enemies.Add(summoned.GetComponent<EnemyCharacter>());
+        this.count += 1;
+    }
+
+    // False for destroyed enemies as well as for inactive ones.
+    private static bool IsActive(EnemyCharacter enemy) {
+        return enemy != null && enemy.gameObject.activeSelf;
     }
 
     public void RemoveSummons() {
@@ -44,7 +55,7 @@
 
 
     public void CreateSummonsPool() {
-        summonedEnemies.Clear();
+        DropInactiveEnemies();
         summonedInfos.Clear();
 
         if (this.groupIds.Count <= 0) return;
@@ -55,7 +66,7 @@
             foreach (var info in infos) {
                 string path = SingletonMonoBehaviour<StageManager>.instance.GetPrefabName(info.enemy_id);
                 if (!this.summonedEnemies.ContainsKey(path)) {
-                    AddEnemyPool(info.enemy_id);
+                    AddEnemyPool(path);
                 }
             }
             // A group id listed twice keeps its first info list.
@@ -65,18 +76,27 @@
         }
     }
 
-    private void AddEnemyPool(int id) {
-        for (int i = 0; i < maxCount; i++) {
+    // Opens an empty list for the prefab; AddSummons fills it.
+    private void AddEnemyPool(string path) {
+        this.summonedEnemies.Add(path, new List<EnemyCharacter>());
+    }
+
+    // Keeps only the enemies still in play and sets count to match them.
+    private void DropInactiveEnemies() {
+        foreach (var path in this.summonedEnemies.Keys.ToList()) {
+            List<EnemyCharacter> enemies = this.summonedEnemies[path];
+            enemies.RemoveAll(enemy => !IsActive(enemy));
+            if (enemies.Count == 0) this.summonedEnemies.Remove(path);
         }
+        this.count = this.summonedEnemies.Values.Sum(list => list.Count);
     }
 
     
     public void AllDeath() {
-        foreach (var enemies in this.summonedEnemies) {
-            foreach (var enemy in enemies.Value) {
-                if (!enemy.gameObject.activeSelf) continue;
-                enemy._MonsterEvents.OnDieEnable();
-            }
+        // A death may call in a new summon, so walk a copy of the lists.
+        foreach (var enemy in this.summonedEnemies.Values.SelectMany(list => list).ToList()) {
+            if (!IsActive(enemy)) continue;
+            enemy._MonsterEvents.OnDieEnable();
         }
     }
 }
